When a display item is parsed from meter data, turned into meter data or given its addresses, an error in one of its elements surfaces exactly as the element raised it. Nothing says which item was involved, which element failed or how far the walk had got, so a bad display sequence is hard to trace. Such failures should identify the item, the element and the position reached, and still include the original error's text. Callers should receive an InvalidOperationException carrying the original exception inside it. Successful results must stay exactly as they are.

AsMeterData, Parse and UpdateAddress share one shape: a foreach over FElements that calls the matching method on each element and carries a running result forward. None of them handles a failure. If an element throws, the exception leaves the item untouched, and everything the loop knew at that moment is lost.

That knowledge is what someone needs to find the fault. The loop knows which item it is working on, which element it has reached and, for Parse and UpdateAddress, which offset it handed over. The element probably throws something general, such as an ArgumentOutOfRangeException from cutting a string that is too short. That text describes an index or a length and says nothing about a display sequence. The stack trace helps little, because the same methods run for every item and the trace carries no values.

Take Parse on an item with three elements, pOffset 10 and a pData of 20 characters. The first element returns 18. The second wants eight characters from 18 and asks for a substring past the end. Today the caller gets the bare ArgumentOutOfRangeException. With the new handling the message starts with "Parsing meter data failed for display item", gives the type, the ID and the display order, and goes on with "at element 2 of 3", the element's class name, "offset 18, 20 characters of data", and then the original text. Offset 18 against a length of 20 explains the fault almost at once.

The offset in that message is trustworthy because of how the assignment works. In Parse and UpdateAddress, xResult only receives a new value once the element returns. If the call throws, xResult still holds the offset that was passed in, so the catch block can report it directly without a second variable. AsMeterData behaves the same way: the concatenation is not stored when the right-hand side throws, so xResult.Length is the amount of text built by the earlier elements. If two elements have produced 6 and 4 characters and the third fails, the message says "after 10 characters".

I want the context added here and not inside the elements. Each element receives the item as an argument, so it could describe the item itself, but every implementation would have to do so separately, and none of them is told its own place in the list. The item holds both facts. Handling it further out, where a whole sequence is processed, would identify the item but not the element.

The element's place needs a counter. Looking it up with IndexOf in the catch block is tempting, but FElements is a plain list, and if the same instance were in it twice the lookup would always give the first position. A counter that goes up after each successful call is exact. The message counts from 1, because "element 2 of 3" reads naturally and "element 3 of 3" is clearly the last one. The comment on FElements should say so, since the numbers only mean something relative to that order.

The three walks should word their failures alike, so one private helper builds the exception and each catch block supplies the action and the position. What the helper reads matters. The file's header comment warns that several property getters enforce limits on the stored values and can mark the item dirty. Reporting an error must not alter the item it reports on, so the helper uses FItemType, FDisplayOrder and FElements directly, plus the ID, and stays away from the text and limit properties.

The helper also must not fail and hide the real problem. If a null reference has ended up in the list, calling it raises a NullReferenceException, and asking that same reference for its type name would raise another one from inside the catch block. The helper therefore writes "null" as the element's name in that case. Parse has a similar trap with pData: reading its length while reporting would throw if the string itself is missing, so the message says "no data" there instead.

The exception type is the visible cost. Callers that today see whatever the element threw will see an InvalidOperationException, with the original as InnerException. I considered attaching the details to the original exception's Data collection and rethrowing, which would keep the type, but then the details only reach someone who knows to look there, and any dialog or log that prints Message shows nothing new. Placing the original message at the end of the new one means that such places lose no information. It still has to be checked whether any caller catches a specific type around these three methods; if one does, it should look at InnerException.

An element that itself leads to other display items, as a menu's element probably does, can produce nested failures. The inner item wraps first and the outer item wraps that result. The message grows longer, but it reads as a path from the outer item down to the element at fault, and the chain of inner exceptions keeps every level. I see no reason to flatten it, since the path is useful for a deep menu.

Nothing changes when no element fails. The elements are called in the same order with the same arguments, an item without elements still gives an empty string or returns the incoming offset, and no data is checked that was not checked before. A failure still stops the walk at once. Earlier elements may already have stored parsed values in the item by then, and that stays so; undoing partial work is a separate question that a clearer message does not depend on.

Tests should use small fake elements. One should have the second of three throw from Parse, then check the type, that InnerException is the same instance, and that the message holds "element 2 of 3" and the offset returned by the first. Similar cases belong to AsMeterData and UpdateAddress. Others should cover a null element, a null pData with a throwing element, the same instance added twice and failing only on its second call, and an ordinary successful walk whose result matches today's.

@@ -6,7 +6,8 @@
  * pass load, save, state and validation on to it. Several property getters both report a length or
  * set limit and enforce it on the stored values, so reading them can change the item and mark it
  * dirty. Parse, UpdateAddress and AsMeterData each walk the elements in the order AddElement added
- * them.
+ * them. When an element fails in one of these walks, the exception names the item, the element and
+ * the position reached.
  */
 #region Using directives
 
@@ -47,7 +48,7 @@
 
   /// <summary>
   /// Elements in the order they were added; the meter-data, parse and address walks all follow this
-  /// order.
+  /// order, and their error messages count the elements in it from 1.
   /// </summary>
   private List<IEA1700DisplayElementBase> FElements = new List<IEA1700DisplayElementBase>();
   /// <summary>
@@ -725,6 +726,32 @@
 
   #endregion
 
+  #region Element errors
+
+  /// <summary>
+  /// Builds the exception for an element that failed during one of the walks. The original
+  /// exception is kept as the inner one and its text ends the message. The text and limit
+  /// properties are not used here, because reading them can change the item.
+  /// </summary>
+  private InvalidOperationException CreateElementException(string pAction, int pIndex,
+   IEA1700DisplayElementBase pElement, string pPosition, Exception pCause)
+  {
+   // A null entry in the list must not cause a second failure while the first is reported.
+   string xElementName = "null";
+   if(pElement != null)
+   {
+    xElementName = pElement.GetType().Name;
+   }
+
+   string xMessage = string.Format(
+    "{0} failed for display item {1} (ID {2}, display order {3}) at element {4} of {5} ({6}), {7}: {8}",
+    pAction, FItemType, ID, FDisplayOrder, pIndex + 1, FElements.Count, xElementName, pPosition,
+    pCause.Message);
+   return new InvalidOperationException(xMessage, pCause);
+  }
+
+  #endregion
+
   #region IEA1700DisplayItem Members
 
   /// <summary>
@@ -749,13 +776,26 @@
   /// Joins each element's meter-data text in list order. An item with no elements gives an empty
   /// string.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// An element failed; the inner exception is the one it threw.
+  /// </exception>
   public string AsMeterData(IEA1700UserMessageTextList pUserMessages)
   {
    string xResult = "";
+   int xIndex = 0;
 
    foreach(IEA1700DisplayElementBase xElement in this.FElements)
    {
-    xResult += xElement.AsMeterData(this, pUserMessages);
+    try
+    {
+     xResult += xElement.AsMeterData(this, pUserMessages);
+    }
+    catch(Exception xException)
+    {
+     throw CreateElementException("Building meter data", xIndex, xElement,
+      string.Format("after {0} characters", xResult.Length), xException);
+    }
+    xIndex++;
    }
 
    return xResult;
@@ -766,13 +806,28 @@
   /// receives and returns where the next one starts. The result is the offset after the last
   /// element, or pOffset unchanged if there are no elements.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// An element failed; the inner exception is the one it threw.
+  /// </exception>
   public ushort Parse(string pData, ushort pOffset, IEA1700UserMessageTextList pMessages)
   {
    ushort xResult = pOffset;
+   int xIndex = 0;
 
    foreach(IEA1700DisplayElementBase xElement in this.FElements)
    {
-    xResult = xElement.Parse(this, pData, xResult, pMessages);
+    try
+    {
+     xResult = xElement.Parse(this, pData, xResult, pMessages);
+    }
+    catch(Exception xException)
+    {
+     // xResult still holds the offset the failing element was given.
+     string xData = (pData == null) ? "no data" : string.Format("{0} characters of data", pData.Length);
+     throw CreateElementException("Parsing meter data", xIndex, xElement,
+      string.Format("offset {0}, {1}", xResult, xData), xException);
+    }
+    xIndex++;
    }
 
    return xResult;
@@ -782,13 +837,26 @@
   /// Gives addresses in list order by passing the running offset through each element. The returned
   /// offset is where the next item's addresses begin.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// An element failed; the inner exception is the one it threw.
+  /// </exception>
   public ushort UpdateAddress(ushort pOffset, IEA1700UserMessageTextList pUserMessages)
   {
    ushort xResult = pOffset;
+   int xIndex = 0;
 
    foreach(IEA1700DisplayElementBase xElement in this.FElements)
    {
-    xResult = xElement.UpdateAddress(xResult, this, pUserMessages);
+    try
+    {
+     xResult = xElement.UpdateAddress(xResult, this, pUserMessages);
+    }
+    catch(Exception xException)
+    {
+     throw CreateElementException("Updating addresses", xIndex, xElement,
+      string.Format("offset {0}", xResult), xException);
+    }
+    xIndex++;
    }
 
    return xResult;
